A row in the hometown task list can only have its tracking switched by a player clicking its toggle. The list that owns the rows has no proper way to switch tracking itself, ask whether a row is tracked or may be tracked, or hear that tracking changed. Features such as "track everything" or a tracked count would have to repeat the row's internals. Let the owner do all of this from code, learning whether a request changed anything. Rows that do not offer tracking must refuse it. Clicks keep their present effect, and merely refreshing a row must not count as a change.

The whole act of switching tracking lives in HideOrShowTaskPanel, which is private and only reachable as a click handler on the toggle. It does three things that belong together: it tells NewTaskManager through SetTaskShowState, it sets taskToggle.value, and it writes m_isShowInPanel on the task. Anyone outside the row who wants the same result has to reproduce all three.

The owner is not powerless today, which is what makes this awkward rather than impossible. The row exposes its task, and UIFamilyTaskInfoControl already reads it to remember the current selection. So an owner could write m_isShowInPanel directly, but then the toggle would keep its old picture and the manager would not be told by the row. A half-done switch like that is exactly what a small public entry point should prevent.

The second gap is the other direction. When a player clicks the toggle, the handler finishes without telling anyone except the manager. The row does have a ChangeTaskInfo delegate, but it carries no arguments, and nothing in its name ties it to tracking. If I started raising it on clicks, anything already assigned to it would suddenly run at a new moment. I prefer a separate callback that passes the row and the new value, and I leave ChangeTaskInfo as it is.

For the shape of the callback I follow the file: a nested delegate type and a public field of that type, checked for null before it is called. A C# event would stop outsiders from overwriting the field, but it would be the only one of its kind here, and the existing delegate is already a plain field. An owner that shares a row with another listener should subscribe with += rather than assignment.

The core is one private method, ApplyTracked, that takes the wanted value and performs the three steps in the order the handler uses now: manager, toggle, task flag. The callback comes last, so a listener that looks at the row or its task sees the settled state, and a listener that switches tracking back does not have its work overwritten afterwards. The click handler shrinks to asking ApplyTracked for the opposite of the current flag.

With that in place the static toggleValue has no purpose. Every click loads it from the task's own flag before testing it, so it never carries information from one click to the next. Sharing it across all rows is harmless only because of that reload. Once code can switch many rows in a loop, and listeners can switch another row in the middle of it, I would rather not have a shared variable holding an intermediate answer, so it goes.

The handler also looks up the nearest UIFamilyTaskInfoItem above the clicked object and uses that row's task for the manager call, while it uses its own task for the flag. The toggle probably sits inside its own row in the prefab, so both are the same task. ApplyTracked uses the row's own task throughout, which matches that layout and also works when no clicked object exists. If a prefab placed the toggle outside its row, the manager would now be told where it is skipped today. That layout is worth a quick check.

A switch made from code must not reach rows where the player has no toggle. SetTrackShowOrHide already settles this: it hides the toggle for TRUNK_TASK and DESTINY_SERIES_TASK whatever it is passed, and otherwise follows its argument. I record its outcome in CanTrack at those same two exits instead of writing the rule a second time. The answer is therefore always the one the row displayed at its last refresh, and it is false for a row that has never been given a task.

SetTracked refuses when CanTrack is false, and it refuses in both directions. It would be possible to allow switching off but not on, but a trunk task offers the player neither, and an owner that loops over all rows to clear tracking should not quietly reach tasks that the player cannot reach. The return value is true only when tracking really changed, so a loop can count its effect without comparing flags itself.

Take a side task with id 12 whose flag is false and whose toggle is shown. A click today loads false into toggleValue, calls SetTaskShowState(12, true), and sets the toggle and the flag to true. Under the new code IsTracked is false, so ApplyTracked(true) makes the same manager call and sets the same two values, and then the callback receives the row and true. A call to SetTracked(true) instead of the click does the same and returns true. Calling it once more returns false and raises nothing.

Now take a TRUNK_TASK whose flag is true. Its toggle is inactive and CanTrack is false, so SetTracked(false) returns false, the manager is not called and the flag stays true. In the case where the requested value already equals the flag on a trackable row, I still set the toggle to that value. The flag may have been written elsewhere since the last refresh, and a caller that asks for tracking to be on should not be left with a toggle that shows it as off.

RefreshContent needs care, because it also sets the toggle. Giving a row a different task is not a change of that task's tracking, so it must not go through ApplyTracked or raise the callback. It reads IsTracked, which works there because this.task is assigned just before, and the four-way set of braces becomes one assignment with the same result. The note about applying status after the task is set also has to mention CanTrack, since that value now depends on the same order.

IsTracked returns false for a row without a task, which suits an owner that asks early. It does not turn a click on such a row into something valid: the handler today fails when it reads the flag of a null task, and ApplyTracked still fails when it reads the task's id. That state should not come up in practice, because CanTrack already protects the public route and a click before any refresh points to a setup mistake.

A test should pin down that a click and a switch from code leave the manager, the toggle and the flag in the same state, and that each raises the callback exactly once with the new value. It should check that a repeated request, a request on a trunk or destiny series task, and a request before the first refresh all return false with no callback and no manager call. It should also reuse one row for two tasks with different flags and confirm that refreshing raises nothing, while CanTrack and IsTracked follow the second task.

@@ -10,6 +10,12 @@
 {
     public delegate void UIFamilyTaskInfoItemEvent();
     /// <summary>
+    /// 任务追踪状态改变回调
+    /// </summary>
+    /// <param name="item">发生改变的列表项</param>
+    /// <param name="tracked">改变后是否追踪</param>
+    public delegate void UIFamilyTaskTrackEvent(UIFamilyTaskInfoItem item, bool tracked);
+    /// <summary>
     /// 任务数据
     /// </summary>
     public Task task{ get; private set; }
@@ -17,6 +23,12 @@
     public UIFamilyTaskInfoItemEvent ChangeTaskInfo;
 
     /// <summary>
+    /// 追踪状态改变后触发（点击按钮或调用 SetTracked）
+    /// Raised last, when the task manager, the toggle and the task's own flag already agree.
+    /// </summary>
+    public UIFamilyTaskTrackEvent TrackStateChanged;
+
+    /// <summary>
     /// 标题
     /// </summary>
     public UILabel title;
@@ -26,10 +38,22 @@
     /// </summary>
     public UIToggle taskToggle;
     /// <summary>
-    /// Static, so one value is shared by every list item; each click first loads it from this
-    /// item's own task flag before flipping it.
-    /// </summary>
-    private static bool toggleValue = true;
+    /// 当前任务是否可以切换追踪
+    /// Follows the visibility of the tracking toggle as of the last refresh; false until the
+    /// first refresh.
+    /// </summary>
+    public bool CanTrack { get; private set; }
+
+    /// <summary>
+    /// 当前任务是否正在追踪
+    /// </summary>
+    public bool IsTracked
+    {
+        get
+        {
+            return task != null && task.m_isShowInPanel;
+        }
+    }
 
     /// <summary>
     /// 未接受 图标
@@ -78,17 +102,11 @@
         var taskTable = Singleton<TaskConfigDataManager>.GetInstance().GetTaskDataByID(task.taskID);
         title.text = StringHelper.BytesToString(taskTable.szTaskTitle);
         this.task = task;
-        // The toggle mirrors the task's tracker flag each time the row is refreshed.
-        if(task.m_isShowInPanel)
-        {
-            taskToggle.value = true;
-        }
-        else
-        {
-            taskToggle.value = false;
-        }
+        // The toggle mirrors the task's tracker flag each time the row is refreshed. Showing a
+        // task is not a change of its tracking, so TrackStateChanged is not raised here.
+        taskToggle.value = IsTracked;
         // Status is applied after this.task is set, because SetTrackShowOrHide reads task.type to
-        // hide tracking for some task types.
+        // hide tracking for some task types and to settle CanTrack.
         SetTaskStatus(task.curState);
              if (selected)
              {
@@ -171,32 +189,48 @@
     /// <param name="go">任务的UI GameObject</param>
     private void HideOrShowTaskPanel(GameObject go)
     {
-        Task temp = null;
-        if(go.GetComponentInParent<UIFamilyTaskInfoItem>() != null)
-        temp = go.GetComponentInParent<UIFamilyTaskInfoItem>().task;
-
-        // The next state is the opposite of this task's own flag, and the task manager, the toggle
-        // and the task's own flag are all set to match it.
-        toggleValue = task.m_isShowInPanel;
-        if (!toggleValue)
-        {
-            if (temp != null)
-            { 
-                MonoSingleton<NewTaskManager>.GetInstance().SetTaskShowState(temp.taskID, true);
-            }
-            taskToggle.value = true;
-            toggleValue = true;
-            task.m_isShowInPanel = true;
-        }
-        else
-        {
-            if (temp != null )
-            {
-                MonoSingleton<NewTaskManager>.GetInstance().SetTaskShowState(temp.taskID, false);
-            }  
-            toggleValue = false;
-            taskToggle.value = false;
-            task.m_isShowInPanel = false;
+        // The next state is the opposite of this task's own flag.
+        ApplyTracked(!IsTracked);
+    }
+
+    /// <summary>
+    /// 由代码切换任务追踪状态，效果与点击按钮一致
+    /// Refused for rows that do not offer the tracking toggle, in both directions.
+    /// </summary>
+    /// <param name="tracked">是否追踪</param>
+    /// <returns>追踪状态是否真的发生了改变</returns>
+    public bool SetTracked(bool tracked)
+    {
+        if (!CanTrack)
+            return false;
+
+        if (IsTracked == tracked)
+        {
+            // The flag may have been set elsewhere since the last refresh, so the toggle is
+            // brought in line even though the tracking itself does not change.
+            taskToggle.value = tracked;
+            return false;
+        }
+
+        ApplyTracked(tracked);
+        return true;
+    }
+
+    /// <summary>
+    /// 应用追踪状态并通知监听者
+    /// </summary>
+    /// <param name="tracked">是否追踪</param>
+    private void ApplyTracked(bool tracked)
+    {
+        // The task manager, the toggle and the task's own flag are all set to the same value
+        // before anyone is told about it.
+        MonoSingleton<NewTaskManager>.GetInstance().SetTaskShowState(task.taskID, tracked);
+        taskToggle.value = tracked;
+        task.m_isShowInPanel = tracked;
+
+        if (TrackStateChanged != null)
+        {
+            TrackStateChanged(this, tracked);
         }
         
     }
@@ -210,6 +244,7 @@
             // passed in.
             if (task.type == taskType.TRUNK_TASK || task.type == taskType.DESTINY_SERIES_TASK) 
             {
+                CanTrack = false;
                 trakObj.SetActive(false);
                 taskToggle.gameObject.SetActive(false);
                 return;
@@ -217,5 +252,6 @@
         }
         taskToggle.gameObject.SetActive(showOrHide);
         trakObj.SetActive(showOrHide);
+        CanTrack = showOrHide;
     }
 }
